The route table for the signup mapping URLs is four hand-written routes that repeat the same URL shapes. Each Index route must restate its Router route's template exactly, with "/form/{FormTemplateID}" on the end. If the two ever differ, form URLs quietly stop reaching the Index action.

The error path is also written twice: once for the exception handler and once for the "error" route, and the two must agree.

Each mapping URL shape should be declared once and get both of its routes from that declaration. The error path should be stated once. Route names, route order and what every URL resolves to must stay exactly as they are today.

Today `Configure` registers five routes inside `UseMvc`. Four of them serve the mapping URLs and come in pairs:

- "router-nat-and-group" uses `{NatMap}/group/{GroupMap}` and goes to Home/Router.
- "router-nat-and-group-and-user" uses `{NatMap}/group/{GroupMap}/{UserType}/user/{UserID}` and goes to Home/Router.
- "index-nat-and-group" and "index-nat-and-group-and-user" repeat those two templates with `/form/{FormTemplateID}` added, and go to Home/Index.

The fifth route, "error", uses the literal template `Errors/Error`. Separately, `UseExceptionHandler("/Errors/Error")` names the same path as a second string literal.

This is a maintenance hazard, not a bug today. The comments already spell out the invariant: the trailing form segments are the only thing that sends a URL to Index rather than Router. That invariant lives only in the fact that someone typed the same prefix twice.

The problem is visible in the current lines. The two index routes carry their own full templates and their own copy of the defaults object. The "index-nat-and-group" call is even indented differently from its neighbours, which suggests it was pasted in separately.

If someone later adjusts a router template, for instance by renaming a segment or inserting one, nothing forces the matching index template to follow. The form variant of that URL would then stop matching anything, or match a different route. That would surface only at request time. The same holds for the error path: change one of the two literals and the handler re-executes to a path with no route.

My plan is to describe each mapping URL shape once, as a short name paired with its Router template:

- "nat-and-group" pairs with `{NatMap}/group/{GroupMap}`.
- "nat-and-group-and-user" pairs with `{NatMap}/group/{GroupMap}/{UserType}/user/{UserID}`.

A small private helper walks that table and registers, for every shape, a route named "router-" plus the name, with the bare template and Home/Router. It then registers a route named "index-" plus the name, with the template plus the form suffix and Home/Index. The controller, both action names and the `/form/{FormTemplateID}` suffix become private constants. The error template becomes one constant that both the route and the exception handler use; the handler prefixes it with a slash.

The route names matter and must come out identical. Views or controllers elsewhere may generate links by route name, probably through something like `Url.RouteUrl("index-nat-and-group", ...)`, so I cannot rename them. Building the names as "router-" + name and "index-" + name from the table keys gives exactly "router-nat-and-group", "router-nat-and-group-and-user", "index-nat-and-group" and "index-nat-and-group-and-user", the same four strings as today.

Order matters too, because routes are tried in the order added and the first match wins. Today the order is both router routes, then both index routes, then error. I keep that order by using two separate loops over the table, routers first and indexes second, and by calling the helper before the error route is mapped.

I considered a single loop that emits router and index per shape. That would interleave them as router, index, router, index. In practice no URL matches more than one of these templates, since their segment counts differ (three, five, six and eight). Still, keeping the registration order byte-for-byte identical removes any question of behaviour change. Two loops cost nothing.

I also considered collapsing the pairs into one route per shape with an optional form segment. Conventional routing cannot send the same template to two different actions depending on whether an optional segment is present. So that route would lead nowhere useful.

For the table entries I use a tiny nested private class with a name and a template rather than tuples or `KeyValuePair`. That avoids depending on the language version and avoids a new collections import. The helper takes an `IRouteBuilder`, which lives in `Microsoft.AspNetCore.Routing`, so that using directive has to come in. The `MapRoute` extension itself is already reachable through `Microsoft.AspNetCore.Builder`, which the file imports.

The defaults stay anonymous objects with `Controller` and `Action` properties, now filled from constants. The route values they produce are therefore the same strings as before.

Two worked examples show the routing is unchanged:

- "/a/group/b/admin/user/5" today matches the second route, "router-nat-and-group-and-user". It reaches Home/Router with NatMap=a, GroupMap=b, UserType=admin and UserID=5. Under the table, the second shape's router route has that same template and the same defaults, so the values are identical.
- "/a/group/b/form/9" today matches "index-nat-and-group" and reaches Home/Index with NatMap=a, GroupMap=b and FormTemplateID=9. The generated route's template is "{NatMap}/group/{GroupMap}" joined with "/form/{FormTemplateID}", which is exactly the old string, so the result is the same.

An unhandled exception still re-executes at "/" + "Errors/Error", which is "/Errors/Error", and the "error" route still carries the template "Errors/Error".

The explanatory comments need to move with the code so they stay true:

- The comment that routes are tried in order now sits on the helper and explains why routers precede indexes.
- The comment about the trailing form segments sits above the index loop.
- The worked example moves onto the table, now covering both the router and the index form of the user shape.
- The file header gets a sentence saying each mapping shape is listed once and yields both routes.

The comment noting that the exception handler is registered before static files and MVC stays where it is. It is still accurate, because the handler's position in the pipeline does not move.

Nothing outside the pipeline changes. The constructor, the configuration sources, the three settings bindings and the five scoped services are untouched. The hosting program and the test fixture both build the host with `UseStartup<Startup>()`, and that continues to work unchanged: no public member is renamed, and everything new is private.

A test through the test fixture should pin the behaviour down. Requests to "/a/group/b", "/a/group/b/admin/user/5", "/a/group/b/form/9" and "/a/group/b/admin/user/5/form/9" should reach Router, Router, Index and Index respectively, with the expected route values. Link generation by each of the four route names should produce those same paths. A request that throws should land on the Errors controller.

@@ -3,11 +3,13 @@
  * settings sections and five scoped services, and sets up the request pipeline. The host calls the
  * constructor, then ConfigureServices, then Configure. The Configuration built in the constructor
  * supplies the settings bindings. Requests pass through the exception handler, then static files,
- * then MVC routes that send mapping URLs to Home's Router or Index action.
+ * then MVC routes that send mapping URLs to Home's Router or Index action. Each mapping URL shape is
+ * listed once and yields both its Router route and its Index (form) route.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.SpaServices.Webpack;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,6 +41,42 @@
 
         public IConfigurationRoot Configuration { get; }
 
+        // Controller and actions that the mapping routes send requests to.
+        private const string MappingController = "Home";
+        private const string RouterAction = "Router";
+        private const string IndexAction = "Index";
+
+        // Appended to a mapping template so that the URL reaches the Index action instead of Router.
+        private const string FormSuffix = "/form/{FormTemplateID}";
+
+        // Path re-executed by the exception handler and matched by the "error" route.
+        private const string ErrorTemplate = "Errors/Error";
+
+        private sealed class MappingShape
+        {
+            public MappingShape(string name, string template)
+            {
+                Name = name;
+                Template = template;
+            }
+
+            public string Name { get; }
+            public string Template { get; }
+        }
+
+        // Each mapping URL shape gets a "router-" route and an "index-" route built from the same
+        // template, so the two can no longer drift apart.
+        private static readonly MappingShape[] MappingShapes =
+        {
+            // this should handle the nat and group, the nat and Group and the Group and user maps
+            new MappingShape("nat-and-group", "{NatMap}/group/{GroupMap}"),
+
+            // For example, "/a/group/b/admin/user/5" reaches Home/Router with NatMap=a,
+            // GroupMap=b, UserType=admin and UserID=5, and "/a/group/b/admin/user/5/form/9"
+            // reaches Home/Index with the same values plus FormTemplateID=9.
+            new MappingShape("nat-and-group-and-user", "{NatMap}/group/{GroupMap}/{UserType}/user/{UserID}")
+        };
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -58,6 +96,32 @@
             services.AddScoped<ILogService, DefaultLogService>();
         }
 
+        // Routes are tried in the order listed, and the first whose template matches wins. All
+        // router routes are registered before all index routes.
+        private static void MapMappingRoutes(IRouteBuilder routes)
+        {
+            foreach (var shape in MappingShapes)
+            {
+                routes.MapRoute(
+                    name: "router-" + shape.Name,
+                    template: shape.Template,
+                    defaults: new { Controller = MappingController, Action = RouterAction }
+                );
+            }
+
+            // The trailing "form/{FormTemplateID}" segments send a URL to Home/Index instead
+            // of the Router action; without them the same prefix would match a router
+            // route.
+            foreach (var shape in MappingShapes)
+            {
+                routes.MapRoute(
+                    name: "index-" + shape.Name,
+                    template: shape.Template + FormSuffix,
+                    defaults: new { Controller = MappingController, Action = IndexAction }
+                );
+            }
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
         {
@@ -72,48 +136,19 @@
             }
             // Registered before static files and MVC so that it catches exceptions thrown by both
             // and re-executes the request at /Errors/Error, which the "error" route handles.
-            app.UseExceptionHandler("/Errors/Error");
+            app.UseExceptionHandler("/" + ErrorTemplate);
             app.UseStaticFiles();
 
 
             // Routes are tried in the order listed, and the first whose template matches wins.
+            // The mapping routes come first, then the error route.
             app.UseMvc(routes =>
             {
-                // this should handle the nat and group, the nat and Group and the Group and user maps
-                routes.MapRoute(
-                    name: "router-nat-and-group",
-                    template: "{NatMap}/group/{GroupMap}",
-                    defaults: new { Controller = "Home", Action = "Router" }
-                );
-
-                // For example, "/a/group/b/admin/user/5" reaches Home/Router with NatMap=a,
-                // GroupMap=b, UserType=admin and UserID=5.
-                routes.MapRoute(
-                    name: "router-nat-and-group-and-user",
-                    template: "{NatMap}/group/{GroupMap}/{UserType}/user/{UserID}",
-                    defaults: new { Controller = "Home", Action = "Router" }
-                );
-
-                // The trailing "form/{FormTemplateID}" segments send a URL to Home/Index instead
-                // of the Router action; without them the same prefix would match a router
-                // route.
-                routes.MapRoute(
-                  name: "index-nat-and-group",
-                  template: "{NatMap}/group/{GroupMap}/form/{FormTemplateID}",
-                  defaults: new { Controller = "Home", Action = "Index" }
-                );
-
-                // For example, "/a/group/b/admin/user/5/form/9" reaches Home/Index with the same
-                // values plus FormTemplateID=9.
-                routes.MapRoute(
-                    name: "index-nat-and-group-and-user",
-                    template: "{NatMap}/group/{GroupMap}/{UserType}/user/{UserID}/form/{FormTemplateID}",
-                    defaults: new { Controller = "Home", Action = "Index" }
-                );
+                MapMappingRoutes(routes);
 
                 routes.MapRoute(
                     name: "error",
-                    template: "Errors/Error",
+                    template: ErrorTemplate,
                     defaults: new { Controller = "Errors", Action = "Error" }
                 );
 
